The turret mine deployer is meant to stamp the spawn node's spawnIndex on the projectile from its single deployment shot. Today its projectile-creation handler stays on the enemy's first weapon for good, so anything that weapon fires afterwards is stamped with the same level. An attempt that is interrupted and retried also attaches the handler a second time.

Make the handler apply to the deployment shot only, including when that shot's projectile appears slightly later than the call that fires it. When the mines deploy, the building notification and the level they receive should stay as they are.

This action exists to fire one shot from the enemy controller's first weapon and to give the resulting projectile's ActivateByLevel child the spawn node's spawnIndex. To do that it subscribes ProjectileCreatedCallback to onCreateProjectile just before it calls FireSingle. The order is right, because a projectile created inside that call would otherwise be missed.

What is missing is the other half of the pair. After FireSingle the code notifies the building and sets hasDeployed, and the subscription simply stays. Setting hasDeployed records that the deployment is over, but it has no influence on a delegate already sitting on the weapon. The callback does not look at it either: its first act is to test the projectile for null and then search its children.

Take a spawnIndex of 2. The deployment shot creates a mine and its ActivateByLevel child receives 2, which is correct. If the same weapon later fires another projectile with such a child, the present handler runs again and that child is set to 2 as well, whatever level it should have had. With the new lines the first mine still receives 2, the handler then comes off, and the later projectile is left alone.

There is a second, smaller route to the same fault. hasDeployed becomes true only at the end, after FireSingle and OnTurretFire. If either of them throws, the flag stays false and the next qualifying update comes through again with another +=. Two failed attempts followed by a good one leave three copies of the handler on the weapon today. With the new lines HookWeapon always releases the previous subscription first, so the count is one during the third attempt and none once that shot has reported.

The simplest repair would be a bare -= directly after FireSingle. I don't want to rely on that alone, because it assumes the projectile is always created before FireSingle returns. If a weapon has a wind-up or a launch delay, the creation event would arrive after the handler had gone and the mine would silently lose its level. How FireSingle behaves for every weapon still has to be checked, so the release should depend on the event having arrived and not on the call having returned.

The opposite simple repair is to detach inside the callback itself. That copes with a delay, but it cuts off too early if one shot creates several projectiles through separate events: the first would get its level and the rest would not. So the callback only records, in shotReported, that the shot has produced its event. The release happens outside it, in UnhookAfterShot, which runs immediately after FireSingle and again at the top of BrainAwakeUpdate. A shot that creates three mines inside the call has all three handled before the first of those checks.

The check in BrainAwakeUpdate has to sit ahead of the camera condition. Deployment rightly waits for Shooter mode without a blend, but letting go of the weapon should not. If the camera leaves that mode between the shot and a delayed projectile, the release would otherwise be postponed until the mode came back, and the weapon could fire with the handler still attached in the meantime.

The callback can also be handed a null projectile, which the existing test already allows for. I set shotReported before that test. A null report still means that the shot has had its answer, and waiting for a better one would make the handler pick up some unrelated later projectile. The one case that stays open is a shot that raises no event at all: the handler then remains until the weapon's next creation event. From here that looks the same as a delayed shot, so I accept it. It is still bounded, since the handler goes at the first check after that event.

I need to remember which weapon carries the handler. The class already has a public weaponProjectile field, but DeployMines declares a local of the same name that hides it, and other code may probably write to the field. Using it for bookkeeping could mean detaching from the wrong weapon, so I keep a private hookedWeapon instead and leave the public field as it is. UnhookWeapon tests it for null before the -=, because the weapon may be gone by the time a later update arrives, and it clears both pieces of state in either case.

Nothing changes for the rest of the program. The brain manager registers this class by type under the key minedeployer, and the class name and its public members stay put. The building is still told through OnTurretFire after the shot, and hasDeployed is still set after that. The comment at the top of the file describes attaching the handler and says nothing about its end, so it needs a sentence on the handler's lifetime.

Tests should pin down four things. After a shot that creates its projectile at once, a second projectile from the same weapon keeps its own level. After a shot whose projectile comes a few updates later, that projectile still gets the spawnIndex and the following one does not. Several projectiles created within one FireSingle call all get the level. Finally, if OnTurretFire throws once and the action retries, no subscription is left on the weapon after the retry has reported.

@@ -2,7 +2,8 @@
  * Deploys mines once: when the camera is in Shooter mode and not blending, the enemy controller's
  * first weapon fires a single shot and the building is notified. The projectile-creation handler
  * is attached before firing, so the created projectile's ActivateByLevel child gets the spawn
- * node's spawnIndex.
+ * node's spawnIndex. The handler belongs to that one shot: it is detached again once the shot
+ * has reported its projectile, so whatever the weapon fires later is left alone.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 /// </summary>
 public class AIAction_TurretMineDeployer : AIAction {
     private bool hasDeployed;
+    // The weapon that currently carries ProjectileCreatedCallback, null when none does.
+    private WeaponProjectile hookedWeapon = null;
+    // True once the hooked weapon has raised its creation event for the deployment shot.
+    private bool shotReported;
     public WeaponProjectile weaponProjectile = null;
 
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
@@ -22,6 +27,10 @@
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
 	public override void BrainAwakeUpdate()
 	{
+		// Ahead of the camera check: a projectile created after FireSingle returned must release
+		// the weapon whatever the camera is doing by then.
+		UnhookAfterShot();
+
 		if (CameraManager.GetMode() == CameraManager.CameraMode.Shooter && !CameraManager.Instance.IsBlending())
 		{
 			DeployMines();
@@ -48,8 +57,10 @@
             if (weaponProjectile != null)
             {
                 // Hooked before FireSingle so the handler sees the projectile this shot creates.
-                weaponProjectile.onCreateProjectile += ProjectileCreatedCallback;
+                HookWeapon(weaponProjectile);
                 weaponProjectile.FireSingle(Vector3.zero);
+                // Released here if the projectile already exists, otherwise by a later update.
+                UnhookAfterShot();
                 if (bc2 != null)
                     bc2.OnTurretFire();
                 hasDeployed = true;
@@ -60,6 +71,10 @@
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
     protected void ProjectileCreatedCallback(Projectile projectile, WeaponProjectile firer)
     {
+        // Only noted here, not detached: one shot may create several projectiles in a row.
+        // A null projectile counts too, as the shot has then had its answer.
+        shotReported = true;
+
         if(projectile != null)
         {
             // Inactive children are searched too.
@@ -73,6 +88,35 @@
                 }
             }
         }
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private void HookWeapon(WeaponProjectile weapon)
+    {
+        // An interrupted attempt may have left the handler attached; never attach it twice.
+        UnhookWeapon();
+
+        hookedWeapon = weapon;
+        hookedWeapon.onCreateProjectile += ProjectileCreatedCallback;
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private void UnhookWeapon()
+    {
+        // The weapon may have been destroyed since the shot.
+        if (hookedWeapon != null)
+            hookedWeapon.onCreateProjectile -= ProjectileCreatedCallback;
+
+        hookedWeapon = null;
+        shotReported = false;
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private void UnhookAfterShot()
+    {
+        // Until the shot has reported, its projectile may still be on the way.
+        if (shotReported)
+            UnhookWeapon();
     }
 
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
